When one of the cursor tests for ArticleSpeechService fails, the only evidence is two flat lists: the WordProgress positions and the SynthStateChanged states. They do not show which call produced which event, which calls produced nothing, or what SynthState was between steps. Working out whether an early PreviousWord moved, or a SkipSentence missed a sentence start, means reading the expected arrays against the call sequence by hand. Each test should write a readable trace to the test output: every step taken, the events it caused and the resulting state. All existing assertions must stay exactly as they are.

The three tests share one fixture. Loaded builds an ArticleSpeechService, loads a fixed text, subscribes to WordProgress and SynthStateChanged after LoadText, and collects positions and states into two lists. Each test calls a sequence of cursor methods and compares the whole lists at the end. The checks are strict, which is right, but a failing Assert.Equal only prints expected against actual. It does not show how the events line up with the calls that caused them.

That gap matters because many calls here deliberately emit nothing. In WordStepsMoveOverTheDecodedTextAndStopAtItsEnds there are eleven calls and nine expected positions, [7, 16, 22, 31, 37, 44, 48, 50, 48]. The first PreviousWord at position 0 must stay silent, and so must the ninth SkipWord at the end of the text. If one boundary leaks an event, the list shifts by one, and every later entry looks wrong. Someone reading the failure then has to recount the calls to find the first bad one. SentenceStepsReadFromSentenceStarts has the same issue: four SkipSentence calls give three positions, and the states list holds a single Speaking for seven calls. The Reset test already needs a comment to explain why Resume before Play reports nothing.

I want a trace in the test output. Each step is written by name before it runs. Each event is written indented under the step that triggered it. The service's SynthState is written after the step returns. For the first test the trace reads "PreviousWord:", then "-> SynthState=Ready" with no event line between them, then "SkipWord #1:" and "WordProgress 7". The silent boundary calls become visible as steps with nothing under them, and a leaking boundary shows up at the exact step where it happens.

xUnit offers ITestOutputHelper for this. It is injected through the test class constructor, and its output is attached to each test's result. I take it in a constructor and keep it in a readonly field. Loaded then has to stop being static so its handlers can write to it. The event handlers become small blocks that still add to the lists exactly as before and then write a line. The list contents and order are unchanged, so every Assert.Equal keeps its present meaning. The test project is probably on xUnit 2, where the helper lives in Xunit.Abstractions. That still has to be checked against the package reference, because xUnit 3 moved it into the Xunit namespace and the using would have to change.

I also considered attaching messages to the asserts instead. xUnit's collection Assert.Equal takes no message. Swapping it for Assert.True with a message would weaken the failure output and change the checks, which a test file should not do. Another option is to record one interleaved log and assert on it. But that would pin the relative order of WordProgress and SynthStateChanged inside a single call such as Reset, and nothing in these tests states that order. The trace only reports that order, it does not fix it, so no new assumption enters the checks.

For the steps I add a Step helper that takes the service, a name and an Action. It writes the name, runs the action, and writes SynthState afterwards. Each call goes in as a lambda, like () => service.SkipWord(). That works whether the cursor methods return void or a value, which I would otherwise have to guess. The names are explicit strings. The loop numbers its skips as "SkipWord #1" through "#9", so the trace points at the exact iteration. Reading SynthState after each step is presumably a side-effect-free property read, since the tests already read it in asserts.

Loaded also writes one line right after LoadText with IsTextLoaded and SynthState. At that point no handlers are attached yet, so any event LoadText might raise goes unrecorded. That is worth seeing in the trace, and it is no reason to move the subscription, which the header comment presents as deliberate. The header comment gains a sentence saying that steps and events are written to the test output, so it still describes what the fixture does.

The Reset test needs the most care. After Reset, SkipWord and Play must report nothing, and a whitespace-only LoadText must not load. I route those calls through Step too, naming the last one "LoadText whitespace". If Play after Reset ever starts speaking, the trace shows a SynthStateChanged line under the post-reset Play. The flat states list would only show a fifth entry. The final whitespace LoadText runs on an instance whose handlers are still attached, so any stray event would also appear under that step.

As a worked example of the sentence test: SkipSentence #1 shows WordProgress 7 and SynthStateChanged Speaking. #2 and #3 show 16 and 37. #4 shows nothing under it. SkipWord shows 44. The two RepeatSentence steps show 37 and 16. The asserted lists are exactly what they are today, [7, 16, 37, 44, 37, 16] and [Speaking], so passing runs behave the same and just produce output.

No assertion is dropped, loosened or reordered. The only things a caller of the test class would notice are the new public constructor taking ITestOutputHelper, which xUnit supplies itself, and the extra lines in each test's output.

@@ -1,10 +1,13 @@
 /*
  * Checks the cursor of ArticleSpeechService over a loaded text through the WordProgress and
- * SynthStateChanged events, which Loaded subscribes only after LoadText.
+ * SynthStateChanged events, which Loaded subscribes only after LoadText. Every step, the events it
+ * raises and the state after it are written to the test output, so a failing list can be traced
+ * back to the call that produced (or failed to produce) each entry.
  */
 using System.Speech.Synthesis;
 using WelneZa.Stores;
 using WelneZa.Util;
+using Xunit.Abstractions;
 
 namespace WelneZa.Tests;
 
@@ -15,15 +18,38 @@
 {
     private const string Text = "Title. Section.\nFirst sentence here. Second one &amp; more!";
 
-    private static (ArticleSpeechService, List<int>, List<SynthesizerState>) Loaded()
+    private readonly ITestOutputHelper _output;
+
+    public ArticleSpeechServiceTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    private (ArticleSpeechService, List<int>, List<SynthesizerState>) Loaded()
     {
         var service = new ArticleSpeechService(new SettingsStore());
         var progress = new List<int>();
         var states = new List<SynthesizerState>();
         service.LoadText(Text, "de");
-        service.WordProgress += (_, position) => progress.Add(position);
-        service.SynthStateChanged += (_, state) => states.Add(state);
+        _output.WriteLine($"LoadText: IsTextLoaded={service.IsTextLoaded}, SynthState={service.SynthState}");
+        service.WordProgress += (_, position) =>
+        {
+            progress.Add(position);
+            _output.WriteLine($"  WordProgress {position}");
+        };
+        service.SynthStateChanged += (_, state) =>
+        {
+            states.Add(state);
+            _output.WriteLine($"  SynthStateChanged {state}");
+        };
         return (service, progress, states);
+    }
+
+    private void Step(ArticleSpeechService service, string name, Action action)
+    {
+        _output.WriteLine($"{name}:");
+        action();
+        _output.WriteLine($"  -> SynthState={service.SynthState}");
     }
 
     [Fact]
@@ -32,9 +58,9 @@
         var (service, progress, _) = Loaded();
         Assert.True(service.IsTextLoaded);
 
-        service.PreviousWord();
-        for (int i = 0; i < 9; i++) service.SkipWord();
-        service.PreviousWord();
+        Step(service, "PreviousWord", () => service.PreviousWord());
+        for (int i = 0; i < 9; i++) Step(service, $"SkipWord #{i + 1}", () => service.SkipWord());
+        Step(service, "PreviousWord", () => service.PreviousWord());
 
         // "Second one & more!": the entity is read as one character.
         Assert.Equal([7, 16, 22, 31, 37, 44, 48, 50, 48], progress);
@@ -46,13 +72,13 @@
     {
         var (service, progress, states) = Loaded();
 
-        service.SkipSentence();
-        service.SkipSentence();
-        service.SkipSentence();
-        service.SkipSentence();
-        service.SkipWord();
-        service.RepeatSentence();
-        service.RepeatSentence();
+        Step(service, "SkipSentence #1", () => service.SkipSentence());
+        Step(service, "SkipSentence #2", () => service.SkipSentence());
+        Step(service, "SkipSentence #3", () => service.SkipSentence());
+        Step(service, "SkipSentence #4", () => service.SkipSentence());
+        Step(service, "SkipWord", () => service.SkipWord());
+        Step(service, "RepeatSentence #1", () => service.RepeatSentence());
+        Step(service, "RepeatSentence #2", () => service.RepeatSentence());
 
         // Sentences start at 0, 7, 16 and 37, so the fourth skip finds none; from 44 the first
         // repeat goes back to 37 and the second, already at a sentence start, to 16. Sentence
@@ -67,24 +93,24 @@
         var (service, progress, states) = Loaded();
         // Resume before any Play changes nothing, so the first state reported is Speaking from
         // Play.
-        service.Resume();
-        service.Play();
-        service.Pause();
-        service.Resume();
-        service.SkipWord();
+        Step(service, "Resume before Play", () => service.Resume());
+        Step(service, "Play", () => service.Play());
+        Step(service, "Pause", () => service.Pause());
+        Step(service, "Resume", () => service.Resume());
+        Step(service, "SkipWord", () => service.SkipWord());
 
-        service.Reset();
+        Step(service, "Reset", () => service.Reset());
 
         // Reset reports Ready and position 0 and unloads the text; after it, steps and Play report
         // nothing, and whitespace-only text does not load either.
         Assert.Equal([SynthesizerState.Speaking, SynthesizerState.Paused, SynthesizerState.Speaking, SynthesizerState.Ready], states);
         Assert.Equal([7, 0], progress);
         Assert.False(service.IsTextLoaded);
-        service.SkipWord();
-        service.Play();
+        Step(service, "SkipWord after Reset", () => service.SkipWord());
+        Step(service, "Play after Reset", () => service.Play());
         Assert.Equal(SynthesizerState.Ready, service.SynthState);
 
-        service.LoadText(" \n ", "de");
+        Step(service, "LoadText whitespace", () => service.LoadText(" \n ", "de"));
         Assert.False(service.IsTextLoaded);
     }
 }
